The constructor that takes a thread id spells out the column names common to both import tables twice, once per table. A change to a common column must be made in both lists, or the tables silently disagree. State the common names once, and keep each table's names, their order and the independence of the two lists exactly as they are.

The constructor builds safeList for the table keyed by GetParameterName(988498), stores it in ColumnNamesByTable, then builds a fresh list for the table keyed by GetParameterName(1010346). The second list, 1010077 through 1010304, repeats the opening entries of the first, which then goes on with 1010323 and 993689. Nothing ties the two spellings together, so someone who adds or replaces a common column in one list can easily miss the other, and the compiler has no way to notice.

I want safeList to hold only the six common names. The first table then receives a new List<string> copied from safeList with its two further names appended by the collection initializer, and the second table receives safeList itself. A separate helper method seems too much for two lists in one constructor. Adding the two names to safeList after storing it would be wrong, because both dictionary entries would then point to the same object. The existing comment about not clearing the list warns about that same kind of sharing, and the copy keeps the entries independent.

The contents do not change. For key 988498 the present lines give eight entries ending in 1010304, 1010323, 993689, and the new lines give the same eight in the same order, since the copy constructor keeps order and the initializer appends. For key 1010346 both versions give six entries ending in 1010304. What differs is maintenance: a seventh common name put in one list today reaches one table only, while afterwards it reaches both, ahead of the two extra names in the first.

The common names are now looked up once instead of twice, and the first key is resolved before the two extra names. That is harmless as long as GetParameterName is a plain lookup, which it probably is. Both Add calls keep their order, so a clash between the two keys still throws on the second. A test should pin both lists element by element, and check that adding to one leaves the other untouched.

@@ -47,27 +47,18 @@
                 StringTable.GetParameterName(1010175),
                 StringTable.GetParameterName(1010232),
                 StringTable.GetParameterName(1010283),
-                StringTable.GetParameterName(1010304),
+                StringTable.GetParameterName(1010304)
+            };
+
+            // Dictionary.Add throws if the key is already present, so the two table-name
+            // parameters must resolve to different strings.
+            // The first table gets its own copy of the shared names plus two more, so safeList
+            // itself can be stored for the second table with the shared names only.
+            ColumnNamesByTable.Add(StringTable.GetParameterName(988498), new List<string>(safeList)
+            {
                 StringTable.GetParameterName(1010323),
                 StringTable.GetParameterName(993689)
-            };
-
-            // Dictionary.Add throws if the key is already present, so the two table-name
-            // parameters must resolve to different strings.
-            ColumnNamesByTable.Add(StringTable.GetParameterName(988498), safeList);
-
-            // A new list is built instead of clearing safeList, because the first list is already
-            // stored in the dictionary and clearing it would empty that entry.
-            safeList = new List<string>
-            {
-                StringTable.GetParameterName(1010077),
-                StringTable.GetParameterName(1010126),
-                StringTable.GetParameterName(1010175),
-                StringTable.GetParameterName(1010232),
-                StringTable.GetParameterName(1010283),
-                StringTable.GetParameterName(1010304)
-
-            };
+            });
 
             ColumnNamesByTable.Add(StringTable.GetParameterName(1010346), safeList);
         }
